Refreshing the alarm definitions in ClsAlarm loses information. When setXML fails, the definitions already loaded are gone, and alarms received afterwards have no label. When it succeeds, alarms already in AlmDataList keep their old definition or none. A camera or DVR alarm without a Display text is dropped entirely, and a value on a nested element replaces the alarm's own.

A failed refresh should keep the last good definitions. A successful one should update the alarms already listed, clearing definitions that no longer exist. Alarms without Display should load, labelled by device code alone, and an alarm's own values should win.

The trouble starts at the top of setXML. It clears _AlmDataXMLList before it asks the server for anything, so every later way out of the method is taken with the old definitions already discarded. An error code of -1 returns with an empty list, and malformed XmlData throws from XElement.Parse with the same empty list behind it.

That matters because setAlarmState looks up each incoming alarm ID in that list. After a failed refresh it finds nothing, so each AlarmData goes into AlmDataList without a definition, and with it go the display label and the source device. A single failed request therefore spoils labels that were correct a moment earlier, and they stay spoiled until some later refresh succeeds.

The cure is to collect the new definitions in a local list and assign it to the field only once the whole answer has been read. Nothing has to be restored on failure, because nothing has been touched. The return value of -1 and the exception for malformed XML both stay, so a caller still learns that the refresh failed. It simply no longer pays for it with the data it had.

I consider copying the old list aside and putting it back in the failure branches, but that needs a restore on the error code and another around the parse, and the next early return would have to remember it too. Building first and swapping last covers every exit by construction. An answer that parses but holds no Alarm elements is still a success and still leaves an empty list, since that is what the server says.

The second gap is the opposite order of events. setAlarmState attaches a definition only at the moment it builds an AlarmData, so if states arrive before the definitions, or the definitions change later, the entries in AlmDataList stay as they are until the next state message. I move the lookup into a small private method that both paths use, and run it over the existing entries right after the new list is in place.

An entry whose ID has disappeared from the new definitions needs care. Leaving its old definition attached would make it describe an alarm the server no longer knows, while a fresh setAlarmState would give it none. So each entry first goes back to the value a newly constructed AlarmData carries, and then receives a match if there is one. Taking that value from a new AlarmData avoids writing null, which would be wrong if AlarmDataXML is a value type. The alarm ID, state and source type of each entry are left alone.

Matching keeps its present rule: the first definition with the same ID wins. The null test around the old loop goes away, because the constructor always creates _AlmDataXMLList and the only other assignment is the freshly built list. AlmDataList is different, since it has a public setter and could be null when a refresh runs. setXML does not touch that property today, so I return early in that case rather than introduce a new exception.

The third loss is inside the per-element try. For a camera or a DVR the code calls Trim on strDisplay, and when the Display attribute is absent that throws; the empty catch then drops the whole alarm. Yet the label also carries the device code and logical ID, which are perfectly usable on their own. Take LogicalID 5, SrcDevType 0, SrcLID 12 and no Display, on unit 3 outside global mode. Today that alarm is not loaded at all. With the change it loads with the label "C0300012".

I keep that rule narrow. Only a missing text yields the bare code. Display "Gate" on the same alarm gives "Gate C0300012" before and after, and a Display that is present but blank still gives the leading space it has now, because nothing asks for that text to change. The numeric part is appended by the existing branches, so cameras keep the seven-digit form in global mode and DVR labels keep the unit prefix.

The last problem is how attributes are collected. The reader walks the whole subtree and assigns on every matching name, so whichever element comes last wins. If an Alarm has LogicalID 5 and contains a child element with LogicalID 9, the definition ends up with ID 9, and a state message for alarm 5 finds no match. After the change the same element yields 5, because the alarm's own attribute is the last one applied.

Reading only the attributes of the Alarm element itself would be simpler, but it is risky: some servers probably put details such as SrcDevType on a child, and the present walk picks those up. So I go through the descendants' attributes first and the element's own afterwards. A child can still supply a value the alarm lacks, and among several children the later one still prevails as it does now. The names are compared in full, so a namespaced attribute does not start matching where it did not before.

This also makes XmlReader unnecessary, since XElement exposes attributes directly, and the System.Xml import goes with it. Number parsing stays int.Parse, so an Alarm with a non-numeric value is still skipped while the rest load. That holds for a bad number on a child too, because every matching attribute is still parsed even when a later one replaces it.

For callers the surface is unchanged: one window creates a ClsAlarm with the parameterless constructor and reads AlarmAckControl, and neither is affected. One thing remains to be checked, namely whether setXML and setAlarmState can run on different threads. A refresh now walks AlmDataList, and another thread clearing it at that moment would make the walk throw. They probably run on the same thread, and I would rather confirm that than add locking around a list that is public anyway.

Tests should pin the failure paths first: load once, then answer with -1 and afterwards with broken XML, and check that setAlarmState still attaches the first definitions. Next, set states before loading and expect the definitions to appear on those same entries, then refresh without one of the IDs and expect that entry to lose its definition while keeping its state. The remaining cases are the missing Display for both device types, the blank Display, and a child element that conflicts with the alarm's own LogicalID next to one that merely fills in a missing SrcLID.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
 
 //XML Parsing Class
@@ -87,7 +86,9 @@
         //경로 앞으로 // = Library(.dll) 파일이 실행위치에 존재함.(현재는 쓰지 않음)
         public const string CACHE_SOUND_PATH = "cache\\Sound";
 
+        // Definitions from the last setXML call that read its answer completely.
         private List<AlarmDataXML> _AlmDataXMLList;
+        // States from the last setAlarmState call; a successful setXML renews their definitions.
         public List<AlarmData> AlmDataList { get; set; }
 
         public XMLServerInfo info { get; set; }
@@ -110,16 +111,10 @@
         //XML 읽기
         public long setXML()
         {
-            //초기화
-            if (_AlmDataXMLList.Count > 0)
-            {
-                _AlmDataXMLList.Clear();
-            }
-
             ResultDat retVal = new ResultDat();
 
-            // A -1 error code aborts before the definition list is refilled, leaving it empty
-            // because it was already cleared.
+            // A -1 error code aborts before anything is replaced, so the definitions of the last
+            // successful call stay in use.
             retVal = info.getStructureList(7, 0, (int)info.UnitID);
 
             if (retVal.ErrorCode == -1)
@@ -128,12 +123,13 @@
             }
 
             // Malformed XmlData throws here, outside the per-element try, so it reaches the
-            // caller.
+            // caller. The earlier definitions are still in place at that point.
             XElement xmlTree = XElement.Parse(retVal.XmlData);
 
             IEnumerable<XElement> result = from n in xmlTree.Descendants("Alarm") select n;
 
-            XmlReader reader;
+            // Filled completely before it takes the place of the current definitions.
+            List<AlarmDataXML> loadedList = new List<AlarmDataXML>();
 
             AlarmDataXML myXMLStruct;
 
@@ -143,8 +139,6 @@
             {
                 try
                 {
-                    reader = str.CreateReader();
-
                     myXMLStruct = new AlarmDataXML();
 
                     // -1 marks a missing attribute, so an alarm without SrcDevType gets neither a
@@ -152,47 +146,38 @@
                     myXMLStruct.nSrcLID = -1;
                     myXMLStruct.nSrcDevType = -1;
 
-                    while (reader.Read())
+                    // Attributes of nested elements come first and those of the Alarm element
+                    // itself last, so a nested element can supply a missing value but never
+                    // replaces the alarm's own.
+                    foreach (XAttribute attr in str.Descendants().Attributes().Concat(str.Attributes()))
                     {
-                        // Attributes are read from every element in the subtree, so a nested
-                        // element with the same attribute name overwrites the outer value.
-                        if (reader.NodeType == XmlNodeType.Element)
+                        // The full name includes any namespace, so only plain names match.
+                        switch (attr.Name.ToString())
                         {
-                            while (reader.MoveToNextAttribute())
-                            {
-                                switch (reader.Name)
-                                {
-                                    case "LogicalID":
-                                        myXMLStruct.nAlarmID = int.Parse(reader.Value);
-                                        break;
-                                    case "SrcType":
-                                        myXMLStruct.nSrcType = int.Parse(reader.Value);
-                                        break;
-                                    case "SrcName":
-                                        myXMLStruct.strSrcName = reader.Value;
-                                        break;
-                                    case "SrcDevType":
-                                        myXMLStruct.nSrcDevType = int.Parse(reader.Value);
-                                        break;
-                                    case "SrcLID":
-                                        myXMLStruct.nSrcLID = int.Parse(reader.Value);
-                                        break;
-                                    case "Display":
-
-                                        myXMLStruct.strDisplay = reader.Value;
-                                        break;
-                                }
-                            }
+                            case "LogicalID":
+                                myXMLStruct.nAlarmID = int.Parse(attr.Value);
+                                break;
+                            case "SrcType":
+                                myXMLStruct.nSrcType = int.Parse(attr.Value);
+                                break;
+                            case "SrcName":
+                                myXMLStruct.strSrcName = attr.Value;
+                                break;
+                            case "SrcDevType":
+                                myXMLStruct.nSrcDevType = int.Parse(attr.Value);
+                                break;
+                            case "SrcLID":
+                                myXMLStruct.nSrcLID = int.Parse(attr.Value);
+                                break;
+                            case "Display":
+                                myXMLStruct.strDisplay = attr.Value;
+                                break;
                         }
                     }
-                    reader.Close();
 
                     if (myXMLStruct.nSrcDevType == (int)AlarmSrcDevType.Camera)
                     {
-                        // Throws when Display is absent; the catch then drops this alarm entirely.
-                        myXMLStruct.strDisplay = myXMLStruct.strDisplay.Trim();
-                        myXMLStruct.strDisplay += " ";
-                        myXMLStruct.strDisplay += "C";
+                        myXMLStruct.strDisplay = joinDisplay(myXMLStruct.strDisplay, "C");
 
                         // Global mode uses a 7-digit logical ID; otherwise a 2-digit unit ID and a
                         // 5-digit ID, e.g. display "Gate", unit 3, SrcLID 12 gives "Gate
@@ -209,21 +194,23 @@
                     }
                     else if (myXMLStruct.nSrcDevType == (int)AlarmSrcDevType.DVR)
                     {
-                        myXMLStruct.strDisplay = myXMLStruct.strDisplay.Trim();
-                        myXMLStruct.strDisplay += " ";
-                        myXMLStruct.strDisplay += "R";
+                        myXMLStruct.strDisplay = joinDisplay(myXMLStruct.strDisplay, "R");
                         // DVR labels always take the unit prefix, whatever isGlobal is, e.g. "Rec
                         // R0300012".
                         myXMLStruct.strDisplay = myXMLStruct.strDisplay + info.UnitID.ToString("D2") + myXMLStruct.nSrcLID.ToString("D5");
                     }
 
-                    _AlmDataXMLList.Add(myXMLStruct);
+                    loadedList.Add(myXMLStruct);
                 }
 
                 catch
                 {
                 }
             }
+
+            // Only a completely read answer gets this far, so the old definitions can go now.
+            _AlmDataXMLList = loadedList;
+            relinkAlarmData();
 
             return 0;
         }
@@ -250,25 +237,58 @@
                 st.nAlarmState = nAlarmStateList[i];
                 st.nSourceType = nSourceTypeList[i];
 
-                if (_AlmDataXMLList != null)
-                {
-                    // The first definition with a matching ID wins; with duplicate IDs the later
-                    // ones are never used.
-                    for (int j = 0; j < _AlmDataXMLList.Count; j++)
-                    {
-                        if (_AlmDataXMLList[j].nAlarmID == st.nAlarmID)
-                        {
-                            st.myStructAlmXML = _AlmDataXMLList[j];
-                            break;
-                        }
-                    }
-                }
+                linkDefinition(st);
 
                 AlmDataList.Add(st);
                 st = null;
             }
         }
 
+        // Attaches the definition with the alarm's ID; without a match the alarm is left as it is.
+        private void linkDefinition(AlarmData st)
+        {
+            // The first definition with a matching ID wins; with duplicate IDs the later
+            // ones are never used.
+            foreach (AlarmDataXML definition in _AlmDataXMLList)
+            {
+                if (definition.nAlarmID == st.nAlarmID)
+                {
+                    st.myStructAlmXML = definition;
+                    break;
+                }
+            }
+        }
+
+        // Brings the alarms already in AlmDataList in line with the current definitions.
+        private void relinkAlarmData()
+        {
+            // AlmDataList has a public setter, so it can be null here.
+            if (AlmDataList == null)
+            {
+                return;
+            }
+
+            foreach (AlarmData st in AlmDataList)
+            {
+                // Back to the value of a new alarm first, so an ID that is no longer defined
+                // does not keep its old definition.
+                st.myStructAlmXML = new AlarmData().myStructAlmXML;
+                linkDefinition(st);
+            }
+        }
+
+        // Puts the device code after the display text, e.g. "Gate" and "C" give "Gate C". Without
+        // a Display attribute the label starts with the device code.
+        private static string joinDisplay(string strDisplay, string strDevCode)
+        {
+            if (strDisplay == null)
+            {
+                return strDevCode;
+            }
+
+            return strDisplay.Trim() + " " + strDevCode;
+        }
+
         #endregion
 
     }
